When the user clicks "Ny händelse" in the diary note dialog and saves a new event type, the dropdown is rebuilt, but the new type is not chosen. The user is told "Välj i rullistan" and has to find it in the list. Any event type they had already picked is also lost, because rebinding resets the selection. Saving right away can then store the wrong event type on the note.

After a new event type is saved, it should be selected automatically, and the message should say so. If the new type cannot be identified, the user's earlier choice should stay selected.

Today `AddEventType` opens `HandelsetypForm` with id 0. When that dialog returns OK, it shows a message ending in "Välj i rullistan." and then calls `BindEventTypes`. That method sets `DataSource` to null, clears the items, and attaches a fresh list from `GetAllEventTypes` with `DisplayMember` "Namn" and `ValueMember` "Id". Nothing in this path touches the selection afterwards. Whatever item the control picks after a new data source becomes the event type, probably the first one. `BtnSaveClick` later stores `dropDownHandelser.SelectedItem.Text` into `Namn` without asking. So the user who just created a type, clicks OK on the message and presses "Spara" gets a note tagged with some other type.

A second loss comes from the same rebind. If the user had already chosen an event type and then opened "Ny händelse" to add another, the earlier choice is wiped as well. The form has all it needs to avoid both problems: it knows the list before the dialog opens and the list after the rebind.

To find the new item I compare identities instead of names. Before showing the dialog, I collect the `Value` of every item in `dropDownHandelser.Items`. Since `ValueMember` is "Id", those values are the event type ids. After `BindEventTypes` runs, the first item whose value is not in that set is the type that was just created, and I select it by index. I keep the ids in a `HashSet<object>`. The values arrive boxed from the data binding, and boxed integers compare and hash by value, so no cast to a concrete DTO type is needed. That matters because I do not want this form to assume the element type of the returned list. The only new import this needs is `System.Collections.Generic`.

The code suggests a few other approaches, and I rule them out. I could ask `HandelsetypForm` for the saved id or name after it closes, but the only things this form uses on it today are the constructor, `ShowInTaskbar`, `ShowDialog` and `Dispose`. I would rather not depend on members it may not have. Matching by name, for example by remembering the last item text, fails when the list is sorted or when names repeat. Picking the last item assumes `GetAllEventTypes` returns rows in insertion order, which probably is not guaranteed. The id difference works regardless of ordering.

For the fallback, I capture the text of the item selected before the dialog opened. If the id comparison finds nothing new, I call `SelectByText` with that text. The form already uses `SelectByText` in `BindData` to restore a stored `Namn`, so this is the same mechanism. When nothing was selected before, the text is null and I leave the control alone, so it behaves as it does today.

The message has to change to stay honest. It moves after the rebind and selection, so its wording can depend on the outcome. If the new type was selected it reads "Ny händelsetyp sparad.", a blank line, then "Den är vald i rullistan.". If it was not, the old "Välj i rullistan." line is kept word for word, because in that case asking the user to choose is still the right instruction. Title, buttons and the Info icon stay as they are.

Moving the message after `BindEventTypes` has one consequence I checked. If the rebound list is still empty, `BindEventTypes` prompts again and calls `AddEventType` recursively. Previously the outer "saved" message came before that nested prompt. Now the nested round runs first, shows its own message, and the outer message follows. Each OK still produces exactly one confirmation. In the outer call the nested type is also not among the known ids, so the outer selection lands on the same item the nested call selected. If the user cancels the nested dialog, the list stays empty. The outer call finds no new item, has no earlier text to restore, and shows the "Välj i rullistan." variant, which matches the old wording.

Example one: the list holds "Besök" with Id 1 and "Telefon" with Id 2, and "Telefon" is selected. The user creates "Möte", which gets Id 3.
- Under the present lines, the user sees "Välj i rullistan.", the list is rebound, and the selection falls to whatever the control defaults to, quite possibly "Besök". Neither "Telefon" nor "Möte" is kept.
- Under the new lines, the known ids are {1, 2}. After the rebind the item with value 3 is found and selected, and the message ends with "Den är vald i rullistan.". Saving now stores "Möte" in `Namn`.

Example two: the form loads with no event types at all. `BindEventTypes` prompts, and `AddEventType` runs with an empty id set and no previous text. The user saves "Besök". After the rebind its id is not in the empty set, so index 0 is selected explicitly and the message says it is selected. The visible result is nearly the same as today, but the selection no longer depends on the control's default.

Other edge cases:
- `BindEventTypes` swallows its own exceptions and may leave the items cleared. The loop then finds nothing. `SelectByText` with a text that matches no item selects nothing, which is no worse than the current empty list.
- Items whose value is null are skipped both when collecting and when comparing. A null can never be mistaken for a new id, which matters only if some event type lacked an id.
- Because `HandelsetypForm` is always opened with 0, it only ever adds types, never renames them. So a single newly appearing id is the expected outcome.

The rest of the form stays as it is. `BindData` still selects the stored `Namn` on load. `BtnSaveClick` still reads the selected item's text. Cancel in the event-type dialog still does nothing: no rebind, no message, selection untouched. The constructor signature is unchanged, so the new-record and edit entry points from the principal's form keep working.

I put the id collection and the selection in two small private helpers next to `AddEventType`. This keeps `AddEventType` readable and keeps the selection logic out of `BindEventTypes`, which also runs on load, where there is no "before" state to compare against. Several comments become inaccurate otherwise, and I update them. The header says the dialog's success "rebinds the list". The `dropDownHandelser` doc comment should mention that a type created from here is selected. The comment in `BtnHandelseNyClick` says it "rebinds it on success". The existing comment in `BindEventTypes` about `AddEventType` calling back only after OK remains true.

A UI test should pin down three things:
- After pressing "btnHandelseNy" and saving a new type in the event-type dialog, `dropDownHandelser.SelectedItem.Text` equals the new type's name, and saving the note stores that name.
- When the dialog is cancelled, the previous selection is unchanged.
- On the empty-list path, the single created type ends up selected.

Together these cover the id comparison, the no-change path and the recursive path.

@@ -4,9 +4,10 @@
  * existing DTO and data-binds the controls to it. Saving copies control values into the DTO and
  * calls Add or Update, setting DialogResult to None on validation or save failure so the modal
  * dialog stays open. If no event types exist, the user is sent to the event-type dialog, whose
- * success rebinds the list.
+ * success rebinds the list and selects the newly created type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -55,7 +56,8 @@
         RadButton btnHandelseNy;
         RadLabel radLabel3;
         /// <summary>
-        /// Lists event types by Namn; the selected item's display text is what gets saved.
+        /// Lists event types by Namn; the selected item's display text is what gets saved. An
+        /// event type created from this form is selected once it has been saved.
         /// </summary>
         RadDropDownList dropDownHandelser;
         #endregion
@@ -432,25 +434,84 @@
         /// <summary>
         /// Open a new form for adding a new event type
         /// </summary>
+        /// <remarks>After a successful save the list is rebound and the new event type is selected</remarks>
         void AddEventType()
         {
+            // Remember which event types the list held and which one was chosen, so the new type
+            // can be found after rebinding and the earlier choice kept if it cannot.
+            HashSet<object> knownIds = GetEventTypeIds();
+            string previousText = dropDownHandelser.SelectedItem != null ? dropDownHandelser.SelectedItem.Text : null;
+
             // Shown modally with this form as owner.
             HandelsetypForm handelsetypForm = new HandelsetypForm(0) { ShowInTaskbar = false };
 
             // Show the event type form.
             if (handelsetypForm.ShowDialog(this) == DialogResult.OK)
             {
-                RadMessageBox.Show("Ny händelsetyp sparad." + Environment.NewLine + 
-                                   Environment.NewLine + 
-                                   "Välj i rullistan.",
-                                   SettingsTool.GetApplicationNameAndVersion(), 
-                                   MessageBoxButtons.OK, RadMessageIcon.Info);
                 // Rebinding lets the new type appear; if the list is somehow still empty the
                 // prompt repeats.
                 BindEventTypes();
+
+                bool selected = SelectNewEventType(knownIds, previousText);
+
+                RadMessageBox.Show("Ny händelsetyp sparad." + Environment.NewLine + 
+                                   Environment.NewLine + 
+                                   (selected ? "Den är vald i rullistan." : "Välj i rullistan."),
+                                   SettingsTool.GetApplicationNameAndVersion(), 
+                                   MessageBoxButtons.OK, RadMessageIcon.Info);
             }
             // A form shown with ShowDialog is not disposed on close, so it is released here.
             handelsetypForm.Dispose();
+        }
+
+        /// <summary>
+        /// Collect the Id values of the event types currently in the list
+        /// </summary>
+        /// <returns>The Id of every item; empty when the list is empty</returns>
+        HashSet<object> GetEventTypeIds()
+        {
+            HashSet<object> ids = new HashSet<object>();
+
+            foreach (RadListDataItem item in dropDownHandelser.Items)
+            {
+                // Items carry Id as value since ValueMember is set to Id when binding.
+                if (item.Value != null)
+                {
+                    ids.Add(item.Value);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Select the event type that was not in the list before it was rebound
+        /// </summary>
+        /// <param name="pKnownIds">Id values the list held before the new event type was saved</param>
+        /// <param name="pPreviousText">Text of the item selected before, or null when none was</param>
+        /// <returns>true if a new event type was found and selected</returns>
+        bool SelectNewEventType(HashSet<object> pKnownIds, string pPreviousText)
+        {
+            for (int i = 0; i < dropDownHandelser.Items.Count; i++)
+            {
+                object value = dropDownHandelser.Items[i].Value;
+
+                // The first Id not known before is the event type just saved.
+                if (value != null && !pKnownIds.Contains(value))
+                {
+                    dropDownHandelser.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            // No new item could be told apart, so the earlier choice is restored instead of the
+            // default selection that rebinding leaves.
+            if (!string.IsNullOrEmpty(pPreviousText))
+            {
+                dropDownHandelser.SelectByText(pPreviousText);
+            }
+
+            return false;
         }
         #endregion
 
@@ -631,8 +692,8 @@
         /// </summary>
         void BtnHandelseNyClick(object pSender, EventArgs pE)
         {
-            // Opens the same event-type dialog used when the list is empty, and rebinds it on
-            // success.
+            // Opens the same event-type dialog used when the list is empty; on success the list is
+            // rebound and the new event type is selected.
             AddEventType();
         }
         #endregion
